The scrolling environment only fills new scenery when the camera view's right edge reaches the end of what is already filled, and it fills exactly up to that edge. Pieces are therefore created at the very border of the screen, and any piece that animates, has a soft edge or lags a frame can pop into sight. The left side already has a configurable margin, but the right side has none. Designers need a tunable distance that the environment keeps pre-filled ahead of the view, along with a way to see the boundaries while tuning it. Existing scenes must behave exactly as they do now.

Each fixed step, ComputeScrolling takes the camera target's x as psx and works out the view's half-width as `Camera.main.aspect * orthoZoomPlayer`. It sets `old_right_boundary = psx + scaledRatioPlayer`, which is exactly the view's right edge. When that edge is below RightBoundary, the scrollers only get ParalaxScrolling. Otherwise every enabled scroller is asked to FillSpace from LeftBoundary up to that edge, and RightBoundary becomes the smallest edge they report. The left side gets slack from `m_left_boundary`, a margin taken from the inspector value, but the right side gets none. Filling is triggered when the view touches the filled edge and only reaches the view edge. That is the cause of pop-in, and nothing lets a scene ask for more.

I want a public `RightMargin` that defaults to 0.0f and is added to the view edge both when deciding whether to fill and when telling the scrollers how far to fill. With a default of zero, every existing scene keeps its current numbers. The example scene only sets WorldHeight, iHeightRestoreDistance and LeftBoundary, so it is unaffected. The combat test that checks RightBoundary against the camera position plus 6.6 can only get looser with a larger margin, never stricter.

The left margin suggests an alternative: cache the value in Start with Mathf.Abs, as `m_left_boundary` does. That caching exists because LeftBoundary is overwritten at runtime and the original inspector value has to be preserved. RightMargin is never written by this class, so I read it live. A designer can then change it in play mode and see the effect immediately. I use `Mathf.Max(0.0f, RightMargin)` instead of Abs. A negative lookahead makes no sense, and silently flipping its sign would surprise whoever typed it, so negatives simply count as zero. The field comment says so.

To avoid computing the edge in two slightly different ways, I put it in a small helper, LookaheadEdge(psx). It returns the view's right edge plus the clamped margin. ComputeScrolling uses it for `old_right_boundary`. The left-boundary arithmetic keeps its own half-width, and only the right-hand value changes. The comment after the loop currently says the next fill starts when "the view" passes the shortest scroller's edge. That becomes false, so it must say the lookahead edge. The same goes for the file header, which describes the trigger as the view's right edge passing RightBoundary, and for the StartGame comment, which says equal boundaries make the first pass "fill the view". The first pass now fills the view plus the margin.

Tuning a distance blind is awkward, so I also add OnDrawGizmosSelected. It draws LeftBoundary, RightBoundary and the current lookahead edge as vertical lines spanning WorldHeight, centred on zero. This assumes the world is centred vertically, which is probably how CameraController and ActorController treat half of WorldHeight. The method returns early when there is no camera controller yet, because StartGame has not run, or when Camera.main is missing. RightBoundary can legitimately be positive infinity when no scroller is enabled, because `lowest` starts at float.PositiveInfinity and nothing lowers it. I skip that line instead of handing infinite coordinates to Gizmos.

Here is a worked example with a target x of 10, a half-width of 8 and a RightBoundary of 20. Today the edge is 18. Since 18 < 20, only parallax runs, and the next fill waits until the target reaches 12. With RightMargin 4, the lookahead edge is 22, so 22 is not below 20. The scrollers fill up to 22 right away, and RightBoundary moves to whatever the shortest one reached, which is at least about 22 if FillSpace reaches the requested edge. With RightMargin 0 or -3, the edge is 18 again and the behaviour is identical to today.

The boundary condition stays `old_right_boundary < RightBoundary`, so equality still triggers a fill, as it does now. That matters for StartGame, which sets RightBoundary equal to LeftBoundary so the first step always fills. The `m_scrollers.Length == 0` branch is untouched.

A test should pin down three things. First, with RightMargin 0, RightBoundary after a step matches the current behaviour. Second, with a positive margin, RightBoundary ends up at least margin beyond cam.x plus the half-width. Third, a negative margin behaves exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks a scrolling window around the camera's target x and drives every ScrollingController on
  * this object. Each fixed step, the left boundary ratchets forward behind the camera. Once the
- * view's right edge passes RightBoundary, enabled scrollers are asked to fill the gap, and
- * RightBoundary moves to the nearest edge they reached. StartGame runs on state changes; it
+ * view's right edge plus RightMargin passes RightBoundary, enabled scrollers are asked to fill
+ * up to that lookahead edge, and RightBoundary moves to the nearest edge they reached.
+ * StartGame runs on state changes; it
  * fetches the camera and player and resets this window on a new game.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public float iHeightRestoreDistance = 0.0f;
     public float LeftBoundary = 0.0f;
     public float RightBoundary;
+    // Distance ahead of the view's right edge that the scrollers keep filled, so new pieces are
+    // placed before they scroll into sight. Read every step; negative values count as zero.
+    public float RightMargin = 0.0f;
 
     void Awake()
     {
@@ -63,7 +67,7 @@
             LeftBoundary = old_left_boundary;
         }
         
-        float old_right_boundary = psx + scaledRatioPlayer;
+        float old_right_boundary = LookaheadEdge(psx);
         if(old_right_boundary < RightBoundary || m_scrollers.Length == 0 )
         {
             foreach (ScrollingController sc in m_scrollers)
@@ -87,9 +91,35 @@
                 sc.ParalaxScrolling(psx);
             }
         }
-        // The smallest filled edge becomes the new limit, so the next fill starts when the view
-        // passes the shortest scroller's edge.
+        // The smallest filled edge becomes the new limit, so the next fill starts when the
+        // lookahead edge passes the shortest scroller's edge.
         RightBoundary = lowest;
+    }
+
+    // Right edge the scrollers must reach: the view's right edge plus the lookahead margin.
+    float LookaheadEdge(float psx)
+    {
+        float half_width = Camera.main.aspect * Camera.main.orthographicSize;
+        return psx + half_width + Mathf.Max(0.0f, RightMargin);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(m_camera_controller == null || Camera.main == null)
+            return;
+
+        float half_height = WorldHeight * 0.5f;
+        float edge = LookaheadEdge(m_camera_controller.GetTargetPosition().x);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(LeftBoundary, -half_height, 0.0f), new Vector3(LeftBoundary, half_height, 0.0f));
+        if(!float.IsInfinity(RightBoundary))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(RightBoundary, -half_height, 0.0f), new Vector3(RightBoundary, half_height, 0.0f));
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(edge, -half_height, 0.0f), new Vector3(edge, half_height, 0.0f));
     }
 
     void LoadScrollers()
@@ -104,7 +134,7 @@
         if (new_state == GameStates.kStateNewGame)
         {
             LeftBoundary = -m_left_boundary;
-            // Equal boundaries make the first scroll pass fill the view.
+            // Equal boundaries make the first scroll pass fill the view and the lookahead margin.
             RightBoundary = LeftBoundary;
             LoadScrollers();
             foreach (ScrollingController sc in m_scrollers)
